ImageButton lets XAML authors choose background, foreground and border brushes for the disabled, pressed and hover states, but gives no way to choose the fill of the image. Default image fills for the normal, disabled, pressed and hover states are already declared, yet nothing exposes them, so templates and styles cannot read or override them. Make all four settable and bindable like the other brushes, named after the existing defaults and falling back to them when unset. Buttons that set none of them, and templates that read none of them, must look exactly as before.

The class carries a set of default fill brushes for the image, and the comment above them admits that no dependency property registers them. DefaultImageFillBrush is DarkGray and DefaultImageDisabledFillBrush is LightGray, with matching fields for the pressed and hover states. Somebody decided what the image should look like in every state, but the decision stops at private static fields. Nothing outside the class can read those values, and nothing can replace them.

That matters because this control is meant to be driven from its template. The summary at the top of the source says that it exposes properties for a control template to read, and lists background, foreground and border brushes for the disabled, pressed and hover states. A template can therefore recolour everything around the image when the pointer moves over the button, but it has no property to turn to for the image. An author who draws the icon as a shape has to hard-code the colours in the template, and then every button that wants another icon colour needs its own template.

The effect is easy to see with one input. Today, writing ImageHoverFillBrush="Red" on a button in XAML is an error, because the type has no member of that name. Afterwards the same attribute is parsed by the ordinary Brush converter, stored through SetValue, and read back as the red brush by any template trigger that refers to it. A button that leaves the attribute out reads Gray for hover, which is the declared default.

The second input worth walking through is the normal state. At present no property hands out DarkGray, so a template cannot ask for it. With the new property, a fresh button returns DarkGray from ImageFillBrush. If a style sets Navy, the button returns Navy, and if that value is later cleared the property system goes back to DarkGray. None of this needs code of mine, since the metadata default already provides it.

I want four separate dependency properties rather than one fill that the control swaps by itself. A single property would need the class to watch the enabled, pressed and hover states and decide which of them wins, and that choice belongs to the template's triggers. The other state brushes are already separate properties, HoverBorderBrush among them, so template authors meet the same arrangement for the image as for the border.

Another route is to push the brush straight into the image part, because the control looks up its named parts and keeps them in fields. I reject that. The part may be any kind of element, and only some of them have a fill at all; a bitmap image has none. Setting it from code would also put a local value on the element, which would override whatever the template's own triggers try to do. Offering the values and letting the template bind to them avoids both problems.

For names I follow the fields: ImageFillBrush, ImageDisabledFillBrush, ImagePressedFillBrush and ImageHoverFillBrush. This puts the word Image first, where HoverBorderBrush starts with the state. I considered HoverImageFillBrush for symmetry with the border brushes, but then the default and the property would disagree, and the new members would sit apart from ImageVerticalAlignment and the other image properties in an alphabetical list. Keeping each property equal to its default's name without the prefix also makes it hard to pair the wrong two.

The metadata flag should be AffectsRender. ImageVerticalAlignment uses AffectsArrange because moving the image changes layout, but a different colour moves nothing. HoverBorderBrush already uses AffectsRender for the same reason. With that flag, replacing a fill asks for a redraw of the button and leaves the arrange pass alone. A shape in the template that is bound to the property refreshes through its own Fill in any case, so the flag mainly serves consistency and anything that draws from the button directly.

Initialization order deserves a thought, because static field initializers run in textual order. A registration placed above its default would capture null and the button would quietly have no fill. The default fields stand among the other defaults, ahead of the registrations, so putting the new registrations next to ImageVerticalAlignmentProperty and after HoverBorderBrushProperty is safe. The defaults come from the Brushes class, whose members are frozen, so sharing one instance between all buttons is harmless as well.

Null needs no special handling, but it should be understood. Setting a fill to null explicitly is not the same as leaving it unset: the property then returns null, and a shape bound to it paints no interior. That is how Brush properties normally behave in WPF and it can be useful for an outlined icon, so I add no coercion. Anyone who wants the default back clears the value instead.

One consequence may surprise an author, and I leave it as it is. The four fills are independent, so setting ImageFillBrush to Navy does not make the hover fill Navy; that stays Gray until it is set too. Deriving the state fills from the normal one would need coercion or callbacks, and it would mean that the declared state defaults apply only sometimes. Independent defaults are the simpler rule, and they are what the fields were written for.

Existing users should notice nothing. AutoCompleteTextBox names ImageButton as the target type of its reset button style, and ExtendedDatePicker casts its PART_ClearButton template child to ImageButton; both depend only on the type, which keeps its name and its base. The theme template probably does not refer to the new properties, since they do not exist yet, so what it draws stays the same. Whether it should start to use them is a follow-up that has to be checked in the theme itself.

Two pieces of prose become false once the properties exist. The remark that no dependency property registers the fills has to go, replaced by one that says where each default is used. The summary at the top should mention the image fills beside the background, foreground and border brushes. I also want the comments on the new members to state plainly that the property does nothing until a template binds to it, as otherwise someone will set a fill on a bitmap icon and wonder why it does not change.

A test should create a button and check the four unset values: DarkGray, LightGray, Black and Gray for normal, disabled, pressed and hover. It should then give each property a different brush and read all four back together, because the likeliest slip in such repetitive code is a wrapper that points at its neighbour's property, and only distinct values expose that. Clearing each one and seeing its own default return completes the check. A small template with a shape whose Fill is bound to ImageFillBrush would show that the value also reaches the drawing.

@@ -1,8 +1,9 @@
 /*
  * A WPF Button subclass that gives itself its own default style and exposes dependency properties
  * for a control template to read. The properties cover an image given as a string source, with its
- * size, margin, stretch, stroke, docking and alignment; the layout of the text; and background,
- * foreground and border brushes for the disabled, pressed and hover states. Values set in XAML or
+ * size, margin, stretch, stroke, docking and alignment; the layout of the text; background,
+ * foreground and border brushes for the disabled, pressed and hover states; and fill brushes for
+ * the image in the normal state and in those same three states. Values set in XAML or
  * bindings pass through the property system, where coercion replaces negative image sizes with the
  * default. When the template is applied, the two named parts are looked up and kept in fields.
  * Changing IsBusy raises a bubbling routed event that carries the old and new values.
@@ -39,8 +40,9 @@
         private static readonly Brush DefaultHoverForegroundBrush = Brushes.Gray;
 
         /// <summary>
-        /// Fill brushes for the image in its normal, disabled, pressed and hover states. No
-        /// dependency property in this class registers them.
+        /// Default fill brushes for the image in its normal, disabled, pressed and hover states.
+        /// Each one is the registered default of the dependency property that has the same name
+        /// without the Default prefix.
         /// </summary>
         private static readonly Brush DefaultImageFillBrush = Brushes.DarkGray;
         private static readonly Brush DefaultImageDisabledFillBrush = Brushes.LightGray;
@@ -190,6 +192,17 @@
             new FrameworkPropertyMetadata(DefaultImageVerticalAlignment, FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>
+        /// The fill for the image in its normal state. A new brush moves nothing, so unlike the
+        /// layout properties this one is registered with AffectsRender. It has no effect until the
+        /// template binds to it, which suits an image part that is drawn as a shape.
+        /// </summary>
+        public static readonly DependencyProperty ImageFillBrushProperty = DependencyProperty.Register(
+            "ImageFillBrush",
+            typeof(Brush),
+            typeof(ImageButton),
+            new FrameworkPropertyMetadata(DefaultImageFillBrush, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
         /// The text properties mirror the image ones, so the template can lay out its text part
         /// separately from the image.
         /// </summary>
@@ -288,6 +301,29 @@
                 typeof(Brush),
                 typeof(ImageButton),
                 new FrameworkPropertyMetadata(DefaultHoverBorderBrush, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Image fills for the disabled, pressed and hover states. Each falls back to its own
+        /// static default and not to ImageFillBrush, so setting the normal fill leaves these three
+        /// as they are.
+        /// </summary>
+        public static readonly DependencyProperty ImageDisabledFillBrushProperty = DependencyProperty.Register(
+            "ImageDisabledFillBrush",
+            typeof(Brush),
+            typeof(ImageButton),
+            new FrameworkPropertyMetadata(DefaultImageDisabledFillBrush, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty ImagePressedFillBrushProperty = DependencyProperty.Register(
+            "ImagePressedFillBrush",
+            typeof(Brush),
+            typeof(ImageButton),
+            new FrameworkPropertyMetadata(DefaultImagePressedFillBrush, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty ImageHoverFillBrushProperty = DependencyProperty.Register(
+            "ImageHoverFillBrush",
+            typeof(Brush),
+            typeof(ImageButton),
+            new FrameworkPropertyMetadata(DefaultImageHoverFillBrush, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Overriding DefaultStyleKey makes WPF look up the theme style keyed by the ImageButton
@@ -489,6 +525,18 @@
         }
 
         /// <summary>
+        /// Brush meant for filling the image while the button is in its normal state. It defaults
+        /// to dark gray. Only a template that binds to it shows the fill; a bitmap loaded from
+        /// ImageSource keeps its own colors.
+        /// </summary>
+        [System.ComponentModel.Bindable(true, System.ComponentModel.BindingDirection.OneWay)]
+        public Brush ImageFillBrush
+        {
+            get { return (Brush)GetValue(ImageFillBrushProperty); }
+            set { SetValue(ImageFillBrushProperty, value); }
+        }
+
+        /// <summary>
         /// The margin around the text part, separate from ImageMargin, so the spacing on each side
         /// of the gap between image and text can be tuned on its own.
         /// </summary>
@@ -600,6 +648,32 @@
         {
             get { return (Brush)GetValue(HoverBorderBrushProperty); }
             set { SetValue(HoverBorderBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Brushes meant for filling the image while the button is disabled, pressed or under the
+        /// pointer. They default to light gray, black and gray in that order, and the template's
+        /// triggers decide when each one applies.
+        /// </summary>
+        [System.ComponentModel.Bindable(true, System.ComponentModel.BindingDirection.OneWay)]
+        public Brush ImageDisabledFillBrush
+        {
+            get { return (Brush)GetValue(ImageDisabledFillBrushProperty); }
+            set { SetValue(ImageDisabledFillBrushProperty, value); }
+        }
+
+        [System.ComponentModel.Bindable(true, System.ComponentModel.BindingDirection.OneWay)]
+        public Brush ImagePressedFillBrush
+        {
+            get { return (Brush)GetValue(ImagePressedFillBrushProperty); }
+            set { SetValue(ImagePressedFillBrushProperty, value); }
+        }
+
+        [System.ComponentModel.Bindable(true, System.ComponentModel.BindingDirection.OneWay)]
+        public Brush ImageHoverFillBrush
+        {
+            get { return (Brush)GetValue(ImageHoverFillBrushProperty); }
+            set { SetValue(ImageHoverFillBrushProperty, value); }
         }
         #endregion
     }
